The host's command line crashes on ordinary typing mistakes. "daily" or "win" without their numbers, or with a word where a number belongs, throws out of Do and ends the session. For "daily", the menu is also left open before the failure. "wait" reads its seconds in the machine's culture, so "wait 0.5" can mean something else on a machine that uses a decimal comma. A malformed or missing number should get the usual command list and change nothing, exactly as an unknown command does. Numbers should read the same on every machine.

Do splits the line into words and hands the numeric ones straight to int.Parse and float.Parse. "daily" with no card gives argument as the empty string, so int.Parse throws a FormatException. "win 3" has only two words, so words[2] throws an IndexOutOfRangeException. "win x 2" and "wait soon" fail the same way as "daily". The host feeds every typed line to scene.Do, and probably nothing catches around it, so one slip ends the run. The tests also drive the scene through Do, and a typo there surfaces as a crash rather than a clear failure.

There is a second, quieter fault in "daily". It calls daily.gameObject.SetActive (true) before parsing the card. The menu wakes and stays open even when the command then throws. Any check has to come before anything in the scene is touched.

"wait" has a culture problem. float.Parse uses the current culture. Under a culture whose decimal mark is a comma, the "." in "wait 0.5" is taken as a group separator, so it reads as 5. That is about 150 frames at the default 30 per second instead of about 15. The integer parses are less exposed, but they should follow the same rule so the command language does not depend on the machine.

The default branch already shows what a rejected command should do. It prints the command list and returns before the closing Run (10, true), so no frames advance. I want bad arguments to end the same way. C# allows goto default inside a switch, so each numeric case can check its input first and jump there. That keeps the help text in one place and guarantees the same "no frames" behaviour. A separate help method, or catching FormatException around the whole switch, would also work. A catch, though, would run after "daily" had already opened its menu, and it would hide real exceptions thrown by the behaviours themselves.

For the checks I want a small helper that reads the whole-number word at a given index. It returns false when the word is missing or is not a number, using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The index bound lives in the helper, so "win 3" is simply a missing third word rather than an array fault. Because win's condition combines its two reads with ||, the compiler can prove both level and stars are set on the path that calls SaveLevelStarsCount. That needs System.Globalization imported. "wait" uses float.TryParse with NumberStyles.Float and the invariant culture. It also rejects non-finite values. Invariant parsing accepts "Infinity", and since time can never catch up with that, Run would loop forever. NaN is harmless, because time < NaN is false and Run does nothing, but it is no meaningful wait either.

Some behaviour stays exactly as it is. "verify", "subscribe" and "promo" still pass their argument as text, since those are phone numbers, codes and levels that the behaviours read themselves. Valid commands do the same thing as today and then reach the same final Run. I do not range-check the daily card. That index is for DailyRewards to interpret, and what counts as valid is probably defined there rather than here. The comment on the default branch has to say that malformed numbers also return early. The comment in "wait" about running every frame stays true.

Two examples under the new lines. "win 3" prints the command list and leaves PlayerPrefs and the clouds alone, where today it throws. "daily" alone prints the list and leaves the Daily menu closed, so State's open list does not gain Daily. Today it opens the menu and then throws. "wait 0.5" runs about 15 frames everywhere.

A test should check three things. "win 3" and "daily x" leave State unchanged and do not throw. "daily" without a card keeps daily.gameObject inactive. "wait 0.5" under a comma-decimal culture such as de-DE advances half a second of game time before the closing Run, not five seconds.

@@ -1,5 +1,6 @@
 // The scene as the Unity scene would build it, its fields wired as the Inspector would, and the player's taps.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -149,6 +150,13 @@
 				return;
 	}
 
+	// The whole-number word at index, read the same under every culture; false when the word is
+	// missing or not a number.
+	static bool Int (string[] words, int index, out int value) {
+		value = 0;
+		return index < words.Length && int.TryParse (words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	public void Do (string command) {
 		// Extra spaces are dropped; a blank line has no words and gets the help text.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -177,8 +185,11 @@
 			spinToWin.Claim ();
 			break;
 		case "daily":
+			// Checked before the menu opens, so a bad card leaves the scene untouched.
+			if (!Int (words, 1, out int card))
+				goto default;
 			daily.gameObject.SetActive (true);
-			daily.SelectDailyReward (int.Parse (argument));
+			daily.SelectDailyReward (card);
 			break;
 		case "claimdaily":
 			daily.Claim ();
@@ -190,16 +201,23 @@
 			promo.closePromoUI ();
 			break;
 		case "win":
-			LevelsMap._instance.SaveLevelStarsCount (int.Parse (argument), int.Parse (words[2]));
+			if (!Int (words, 1, out int level) || !Int (words, 2, out int stars))
+				goto default;
+			LevelsMap._instance.SaveLevelStarsCount (level, stars);
 			break;
 		case "wait":
+			// Read with a dot as the decimal mark on every machine; an endless or NaN time is
+			// refused.
+			if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite (seconds))
+				goto default;
 			// Runs every frame of that time even with nothing pending, so Update keeps being
 			// called; the usual Run follows.
-			Run (float.Parse (argument), false);
+			Run (seconds, false);
 			break;
 		default:
 			Console.WriteLine ("commands: verify <number>, subscribe <code>, spin, claim, daily <card>, claimdaily, promo <level>, closepromo, win <level> <stars>, wait <seconds>, quit");
-			// Returns before the final Run, so an unknown command advances no frames.
+			// Returns before the final Run, so an unknown command, or one whose numbers are missing
+			// or malformed, advances no frames.
 			return;
 		}
 		// Lets coroutines the command started finish, for at most 10 game seconds.
